The configuration is lost when the application is stopped while saving it. `SaveConfiguration` overwrites the only copy in place, so an interrupted save leaves a truncated or empty file, and the next start quietly falls back to a blank configuration: the auth key, the last collection used and the child mode are gone.

An interrupted save should cost at most the change being saved; the next start should come up with the last configuration saved in full. A start with no configuration file must still give a new one, and the file's name and format must not change. The warning for an unreadable configuration may be reworded.

`SaveConfiguration` serializes the configuration and hands the text to `File.WriteAllText` on the one path ending in `configuration.dat`. That call truncates the file before writing, so for a short while the old content is gone and the new content is not all there. If the process is killed in that window, which a mobile system may do to an application in the background, nothing whole is left on the disk.

`LoadConfiguration` then makes the loss permanent. If the deserializer throws, the catch logs "Unreadable configuration, a new one is made" and sets `Configuration` to null. If the file is empty, the deserializer probably returns null without throwing, which ends in the same place without even a warning. Either way the null check that follows takes over, and the next save overwrites whatever was left. `AuthSequence` tests `configuration.AuthKey` for being empty, so the user probably has to sign in again.

The simplest cure is a second copy, written strictly after the first. While `configuration.dat` is being written, the backup still holds the previous save; while the backup is being written, `configuration.dat` is already complete. At any moment after the first full save one of the two is whole. I considered writing to a temporary file and swapping it in with `File.Replace`, but how atomic that is depends on the runtime and platform, and it does nothing for a file that becomes damaged later. Two ordered writes need no such guarantee, and the reader only has to try one file and then the other.

The order matters for errors too. The text is serialized once, before either file is touched, so a serialization failure leaves both alone. If writing `configuration.dat` throws, for example on a full disk, the exception reaches the caller as it does today and the backup is not reached, so it keeps the previous state. If only the backup fails, the configuration itself is saved, so I log a warning rather than make a successful save look like a failed one.

On the reading side, I move the try and catch into a small method that takes a path and returns null for a missing, empty or unreadable file. `LoadConfiguration` asks it for the main file and, if that gives null, for the backup. The backup is only consulted when `configuration.dat` exists. An interrupted write leaves that file present but damaged, so its absence means a first start or a deliberate removal, and bringing back old settings there would change what happens today. The warning can no longer claim that a new configuration is made, so it names the file it could not read instead.

Take a saved configuration with AuthKey "abc", and a later save that is cut off so that `configuration.dat` holds only `{"AuthKey":"ab`. Under the present lines the deserializer should throw on that, `Configuration` becomes null and a blank one takes its place. Under the new lines the same failure is logged, `configuration.bak` is read, and AuthKey is "abc" again; only the interrupted change is missing. With a `configuration.dat` of zero bytes, the present lines lose everything silently, while the new lines take the backup just the same.

Some limits remain. An installation that has not saved since the change has no backup yet, so it gets a blank configuration as before until its first save. Neither write is forced down to the storage device, so a power cut right after a save could in principle catch both files; the case I am closing is the process being stopped. Saving also costs a second small write.

Tests should save, overwrite `configuration.dat` with a truncated text and then with an empty one, call `Reset`, and expect the saved auth key and collection back each time. Another should delete `configuration.dat` while leaving the backup, and expect a new configuration. A last one should damage both files and expect a new configuration without an exception. The existing round trip through save and reload should pass unchanged, since an intact main file is still the first one read.

@@ -23,6 +23,7 @@
     public partial class ValvatroBusiness
     {
         private const string ConfigurationFileName = "configuration.dat";
+        private const string ConfigurationBackupFileName = "configuration.bak";
 
         /// <summary>
         /// Resources folder of the theme variations, and the suffix of each theme's default one.
@@ -33,7 +34,8 @@
         private static ValvatroBusiness _instance;
 
         /// <summary>
-        /// The session; made on first use with the configuration read from its file.
+        /// The session; made on first use with the configuration read from its file, or from the
+        /// backup when that file is unreadable.
         /// </summary>
         public static ValvatroBusiness Instance
         {
@@ -155,9 +157,24 @@
             Settings.ParentalControlCode = code;
         }
 
+        /// <summary>
+        /// Writes the configuration, then its backup: one of the two is whole even when the
+        /// application is stopped during the save.
+        /// </summary>
         public void SaveConfiguration()
         {
-            File.WriteAllText(Path.Combine(BusinessPath.PersistentDataPath, ConfigurationFileName), JsonWriter.Serialize(Configuration));
+            var content = JsonWriter.Serialize(Configuration);
+            File.WriteAllText(Path.Combine(BusinessPath.PersistentDataPath, ConfigurationFileName), content);
+
+            try
+            {
+                File.WriteAllText(Path.Combine(BusinessPath.PersistentDataPath, ConfigurationBackupFileName), content);
+            }
+            catch (Exception e)
+            {
+                // The configuration itself is saved: the save has not failed.
+                Debug.LogWarning("Configuration backup not written: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -277,17 +294,32 @@
             }
         }
 
+        /// <summary>
+        /// The configuration of the file; null when it is missing, empty or unreadable.
+        /// </summary>
+        private static Configuration ReadConfiguration(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? JsonReader.Deserialize<Configuration>(File.ReadAllText(path)) : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Unreadable configuration in " + Path.GetFileName(path) + ": " + e.Message);
+                return null;
+            }
+        }
+
         private void LoadConfiguration()
         {
             var path = Path.Combine(BusinessPath.PersistentDataPath, ConfigurationFileName);
-            try
-            {
-                Configuration = File.Exists(path) ? JsonReader.Deserialize<Configuration>(File.ReadAllText(path)) : null;
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("Unreadable configuration, a new one is made: " + e.Message);
-                Configuration = null;
+            Configuration = ReadConfiguration(path);
+
+            // An interrupted save leaves a damaged file, never a missing one: without the file, the
+            // backup is not used.
+            if (Configuration == null && File.Exists(path))
+            {
+                Configuration = ReadConfiguration(Path.Combine(BusinessPath.PersistentDataPath, ConfigurationBackupFileName));
             }
 
             if (Configuration == null)
